The device picker list for hygrothermographs shows only the device name, while the value behind each entry is the device address. When two devices carry the same name, their entries look identical and the person choosing cannot tell which sensor they will get. A device without a name shows up as an empty entry. Callers should be able to ask for a list in which such entries can be told apart by address, while uniquely named devices keep their plain name. Anyone who does not ask for this must get exactly the list they get today.

GetHItems turns the rows of a dataset into an array of ListItem. For each row it sets Text to DeviceName and Value to DeviceAddr, both through ToString, and stores the item at the row's index. The address is therefore the real choice being made, yet it never reaches the eye of the person making it. The summary above the method even speaks of DeviceName+DeviceAddr, which is true of the item as a whole but not of what it displays.

That is harmless as long as names are unique, but nothing in this code relies on or checks that. If two rows both say "Lab", with addresses "1" and "2", the present lines give two items whose Text is "Lab" and whose Values are "1" and "2". The program also fetches display data by address, so picking the wrong "Lab" probably leads to readings from the wrong sensor, with no sign that anything went wrong.

There is a second, smaller form of the same gap. A row whose DeviceName is empty or null gives an empty string from ToString, so the item has a Value but an empty Text. With address "4" the list holds an entry that is selectable but says nothing. Since the address is already in hand, it is the obvious thing to show there.

I want this to be something the caller asks for. GetHItems without arguments is already called in the program, and its texts may be compared or stored somewhere, which I would have to check before changing them. So the parameterless form stays and passes false to a new form taking a bool, pbMarkShared. With false, the text is the name exactly as ToString returns it and the value is the address exactly as before.

A separate overload suits this better than an optional parameter on the existing method. With an optional parameter the parameterless signature would vanish from the compiled class, and an assembly built against it would need rebuilding. The overload costs a one-line body and leaves that signature alone, while all the database work and item building stays in one method.

The simplest option would be to append the address to every text. I decide against it, because most names are presumably unique and an address after each of them is noise that makes the list harder to scan. Marking only the entries that need it keeps "Store" as "Store" and draws attention to the ones where a choice is ambiguous. The cost is that I have to know which names are shared before I write any text.

That calls for a pass over the table ahead of the loop. Deciding while walking the rows would let me notice the second "Lab", but the first would already have been written without its address. Counting names into a dictionary first gives both rows the same treatment, whatever order they come in. The whole table is already in memory in the dataset, so this needs no second query, and the pass is skipped entirely when the option is off.

What counts as the same name deserves some care. A list on a web page generally does not show trailing blanks, and "Lab" next to "lab" is an easy misread. I therefore count on the trimmed name with StringComparer.OrdinalIgnoreCase. This may mark two entries that someone considers distinct, but an address too many only adds information, while an address too few leaves the original confusion in place.

Take three rows: "Lab" at "1", "Store" at "2" and "lab " at "3". Under the present lines the texts are "Lab", "Store" and "lab " with its trailing blank. With the option on, the counts are two for "Lab" and one for "Store", so the texts become "Lab (1)", "Store" and "lab (3)". The values are "1", "2" and "3" in both cases, and the items sit at the same indexes.

The name in a marked text is trimmed, because "lab  (3)" with a stray gap looks careless. An unmarked text is returned as stored, so that asking for the option alters nothing about entries that are not ambiguous. The value is never trimmed in either mode: it is what callers hand on as the address, and reshaping it in a method concerned with display would be a surprise.

The address itself can be blank too. Then there is nothing useful to append, and "Lab ()" would be worse than "Lab", so the stored name is kept even if it is shared. That check comes first, which also covers a row with neither name nor address: it keeps its empty text, since I have nothing to show. If the address is present and the name is blank, the text is the address alone, whether one device is nameless or several are.

Two cases remain that I accept. Two rows with the same name and the same address still produce equal texts, but they also carry equal values, so the choice between them makes no difference to the caller. And someone may have typed "Lab (1)" as a device name by hand, which could coincide with a marked entry. Guarding against that would need a second round of comparison for a rare situation, and I do not think it earns its place.

The supporting parts are small. The counting and the choice of text each go into a private static helper, so the loop stays readable. The shape of a marked text sits in one private constant, formatted with string.Format; braces in a device name are safe because the name is an argument and not the format. The dictionary needs System.Collections.Generic. The comment saying that each item shows DeviceName stops being true in general, so it has to mention the option, and the header should mention the picker.

Tests should pin the default first: with two rows named "Lab", the parameterless call still gives "Lab" twice. With the option on, they should check that both rows are marked, including the earlier one, that a unique name is untouched, that names differing only in case or outer blanks count as shared, and that a nameless row shows its address. A shared name with a blank address should stay bare. An empty table should still give a zero-length array in both modes, and values should be compared between the two modes to show they are equal.

@@ -1,5 +1,6 @@
 /*
- * Provides the database access for hygrothermograph records on top of the entity base class.
+ * Provides the database access for hygrothermograph records on top of the entity base class, and
+ * builds the picker items for them, telling same-named devices apart by address when asked to.
  * Static methods count, test, list and delete records and fetch display datasets, while the
  * instance method Load fills the current object. Every call uses DevHygrothermographSelDel_sp with
  * the 'zh-tw' tag and an action word, except LoadBySql and GetHItems, which run SQL text. Read
@@ -8,6 +9,7 @@
  * exceptions prefixed with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Data;
@@ -24,6 +26,10 @@
         //物件你可自己取喔～～
         public static readonly string ClassName = "CDevHygrothermograph";
 
+        // Text of a picker item whose name alone is ambiguous: {0} is DeviceName, {1} is
+        // DeviceAddr.
+        private const string HItemAddrFormat = "{0} ({1})";
+
         /// <summary>
         /// Adds nothing of its own; any initial values come from the base class constructor, which
         /// C# runs implicitly.
@@ -332,6 +338,19 @@
         /// 取得溫溼度計Item(DeviceName+DeviceAddr)
         /// </summary>
         public static System.Web.UI.WebControls.ListItem[] GetHItems()
+        {
+            // Without the option every text is DeviceName exactly as stored.
+            return GetHItems(false);
+        }
+
+        /// <summary>
+        /// 取得溫溼度計Item(DeviceName+DeviceAddr)，可用DeviceAddr區別同名設備
+        /// </summary>
+        /// <param name="pbMarkShared">
+        /// true: 名稱重複者顯示「DeviceName (DeviceAddr)」，無名稱者顯示DeviceAddr；
+        /// false: 一律只顯示DeviceName
+        /// </param>
+        public static System.Web.UI.WebControls.ListItem[] GetHItems(bool pbMarkShared)
         {
             CDAL loDAL = null;
             System.Web.UI.WebControls.ListItem[] rHItems = null;
@@ -345,14 +364,23 @@
                 System.Data.DataSet loDS = loDAL.GetDataSet(lsSQL);
                 int pnAlarmLocationCount = loDS.Tables[0].Rows.Count;
                 // The array is sized to the row count, so an empty table gives a zero-length array
-                // rather than null. Each item shows DeviceName and carries DeviceAddr as its
-                // value.
+                // rather than null. Each item carries DeviceAddr as its value and shows
+                // DeviceName, with pbMarkShared adding the address where the name is not enough.
                 rHItems = new System.Web.UI.WebControls.ListItem[pnAlarmLocationCount];
+                // Names are counted over the whole table before any text is written, because the
+                // first of two same-named rows has to be marked as well.
+                Dictionary<string, int> loNameCounts = null;
+                if (pbMarkShared)
+                {
+                    loNameCounts = CountHItemNames(loDS.Tables[0]);
+                }
                 for (int i = 0; i < pnAlarmLocationCount; i++)
                 {
                     System.Web.UI.WebControls.ListItem loItem = new System.Web.UI.WebControls.ListItem();
-                    loItem.Text = loDS.Tables[0].Rows[i]["DeviceName"].ToString();
-                    loItem.Value = loDS.Tables[0].Rows[i]["DeviceAddr"].ToString();
+                    string lsName = loDS.Tables[0].Rows[i]["DeviceName"].ToString();
+                    string lsAddr = loDS.Tables[0].Rows[i]["DeviceAddr"].ToString();
+                    loItem.Text = pbMarkShared ? GetHItemText(lsName, lsAddr, loNameCounts) : lsName;
+                    loItem.Value = lsAddr;
                     rHItems[i] = loItem;
                 }
             }
@@ -365,6 +393,50 @@
                 loDAL.CloseConn();
             }
             return rHItems;
+        }
+
+        /// <summary>
+        /// 計算各DeviceName出現的次數
+        /// </summary>
+        private static Dictionary<string, int> CountHItemNames(DataTable poTable)
+        {
+            // Case and outer blanks are ignored, since "Lab" and "lab " are easily confused in a
+            // list and an address too many does no harm.
+            Dictionary<string, int> loCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow loRow in poTable.Rows)
+            {
+                string lsKey = loRow["DeviceName"].ToString().Trim();
+                int pnSeen;
+                // TryGetValue leaves pnSeen at 0 for a name not met before.
+                loCounts.TryGetValue(lsKey, out pnSeen);
+                loCounts[lsKey] = pnSeen + 1;
+            }
+            return loCounts;
+        }
+
+        /// <summary>
+        /// 取得Item的顯示文字，名稱重複或空白時以DeviceAddr區別
+        /// </summary>
+        private static string GetHItemText(string psName, string psAddr, Dictionary<string, int> poNameCounts)
+        {
+            string lsName = psName.Trim();
+            string lsAddr = psAddr.Trim();
+            // Without an address there is nothing to tell the device apart by.
+            if (lsAddr.Length == 0)
+            {
+                return psName;
+            }
+            // A nameless device would otherwise be an empty entry.
+            if (lsName.Length == 0)
+            {
+                return lsAddr;
+            }
+            if (poNameCounts[lsName] > 1)
+            {
+                return string.Format(HItemAddrFormat, lsName, lsAddr);
+            }
+            // A unique name is shown as stored.
+            return psName;
         }
 
         /// <summary>
